When a building level needs construction items, the sale info only tells a form how many are required and whether the user has enough. A player who is short cannot see by how much.

The sale info should also offer, as bindable numbers next to its other values, how many construction items are required, how many the user has in storage and how many are still missing. Having more than needed counts as nothing missing, and all three read zero when the level needs none. Design-time previews should show sample numbers. Both price lists must keep showing what they show today.

The sale info looks up two numbers when a level needs construction items: itemsInStorage from the user's items and itemsRequired from the level info. It then hands itemsRequired to Price and GoldMoneyPrice together with the result of itemsInStorage >= itemsRequired. The storage count itself goes no further than that comparison, so a form bound to this context learns that the user is short but not by how much.

An example shows the loss. With 3 required and 2 in storage, both lists receive 3 and false. With 3 required and 0 in storage they receive exactly the same 3 and false. One player is a single item away from building and the other has not started collecting, yet nothing set here separates them. The numbers are already at hand at that point, so the gap is only that they are not published.

I want three integer properties beside IsFree: RequiredConstructionItems, ConstructionItemsInStorage and MissingConstructionItems. The first repeats a number the price lists already get, but it lets a label such as "2 of 3" bind to one context instead of reaching into a price list for half of its text. It also cannot be rebuilt from the other two: with 5 in storage and nothing missing, the requirement could be anything up to 5.

The calls that fill the lists take a string as their last argument, always string.Empty here, and I could put something like " (2)" in it. I decide against that. It would alter what existing forms display, and it would fix the wording and layout inside the context. How that argument is rendered is also something I would have to check first. Plain numbers leave the presentation to each form, and a form that ignores them looks as it does now.

The missing count needs a floor. A bare subtraction for 3 required and 5 in storage gives -2, which is nonsense on a label. So I keep the present comparison as the deciding flag and derive the shortage from it: zero when there is enough, the difference otherwise. For 3 and 2 the new lines give 3, 2 and 1, with false going to both lists. For 3 and 5 they give 3, 5 and 0, with true. For 3 and 3 the comparison is inclusive, so nothing is missing and the flag is true, as today.

The branch for a level without the requirement matters as much as the main one. It currently passes 0 and true to both lists so that nothing is left over from an earlier building. The same context object is filled again and again, since its owner keeps one instance and calls Set on it, so the new properties have to be cleared there too. Otherwise a shortage of 1 from one building would linger on the next.

Both branches then do the same five assignments, so I move them into one private method taking the required and stored counts. Passing 0 and 0 covers the empty case: 0 >= 0 is true, so the lists still receive 0 and true, and the three properties become zero. Having one place write the lists and the properties also means they cannot drift apart. The stored count reads 0 in that case even if the user owns some items, because that branch does no storage lookup. I would rather say so in the property's comment than add a lookup for a number no requirement refers to.

SetFake needs sample values as well, or a designer laying out the new labels would see only whatever an unset integer property shows. I use 3, 2 and 1, which agree with each other and show the interesting case, a shortage. I do not route this through the shared method, because that would also write to both price lists, which SetFake leaves alone as far as construction items go. Its comment speaks of construction-item counters being untouched, which would become misleading, so I reword it to refer to the items inside the price lists.

For callers nothing moves. Set and UpdateTime keep their signatures, and the new members are additions. The one assumption is that the item counts are plain integers, which is probably so given that a literal 0 goes to the same parameter; a compile settles it.

A test should pin the values for 3 required with 2, 3 and 5 in storage, checking the three properties together with the flag on both price lists. It should then fill the same context for a building with a shortage, followed by one that needs no construction items, and expect all three numbers to be zero. That second sequence is the one most likely to break if someone later splits the shared method again.

@@ -4,6 +4,8 @@
  * next level, optionally netting out the price of a robot being replaced. UpdateTime can also be
  * called on its own to refresh only the timer text. SetFake fills a few properties with fixed
  * sample values for design-time previews.
+ * Besides the two price lists, the construction items are exposed as plain numbers: required,
+ * in storage and still missing, so that a form can show how many the user lacks.
  */
 using System;
 using Assets.Model.Base.Common.Localization;
@@ -44,6 +46,15 @@
         /// <summary> Признак бесплатности сооружения </summary>
         public readonly BoolProperty IsFree = new BoolProperty();
 
+        /// <summary> Construction items the level takes, 0 when it takes none </summary>
+        public readonly IntProperty RequiredConstructionItems = new IntProperty();
+
+        /// <summary> Construction items the user has in storage, 0 when the level takes none </summary>
+        public readonly IntProperty ConstructionItemsInStorage = new IntProperty();
+
+        /// <summary> Construction items the user still lacks, never negative </summary>
+        public readonly IntProperty MissingConstructionItems = new IntProperty();
+
         #endregion
 
         /// <summary> Конструктор </summary>
@@ -54,8 +65,12 @@
         /// <summary> Установить информацию для дизайнера, Устанавливает фейковые данные </summary>
         public void SetFake()
         {
-            // Fixed sample values only; the gold price list and the construction-item counters are
-            // left untouched.
+            // Fixed sample values only; the gold price list and the construction items inside both
+            // price lists are left untouched.
+            // The item numbers show a shortage: 3 required, 2 in storage, 1 missing.
+            RequiredConstructionItems.Set( 3 );
+            ConstructionItemsInStorage.Set( 2 );
+            MissingConstructionItems.Set( 1 );
             ConstructionSeconds.Set( TimeSpan.FromSeconds( 4000 ).ToString() );
             RequiredUserLevel.Set( 5 );
             Price.Set( new Resources( 1000, 500, 250, 100, 0, 0, 0 ), string.Empty );
@@ -134,16 +149,13 @@
                 var itemsInStorage = user.Items.GetItemsCount( (int)ItemTypeId.ConstractionItem );
                 var itemsRequired = levelInfo.RequiredItemsCountByTypeId[(int)ItemTypeId.ConstractionItem];
 
-                Price.SetConstructionItems(itemsRequired, itemsInStorage >= itemsRequired, string.Empty);
-                GoldMoneyPrice.SetConstructionItems(itemsRequired, itemsInStorage >= itemsRequired, string.Empty);
-            }
-
-            else
-            {
-                // Zero required with the enough flag set to true clears any construction-item
-                // requirement left from an earlier building.
-                Price.SetConstructionItems(0, true, string.Empty);
-                GoldMoneyPrice.SetConstructionItems(0, true, string.Empty);
+                SetConstructionItems( itemsRequired, itemsInStorage );
+            }
+            else
+            {
+                // Zero required counts as enough and clears any construction-item requirement left
+                // from an earlier building. The storage is not looked up, so its number is 0 too.
+                SetConstructionItems( 0, 0 );
             }
 
             Experience.Set( user.Experience.GetPoints( sceneObject, true ) );
@@ -179,5 +191,24 @@
                                      ? Localizer.Instance.Localize( "forms-formBuildingShop_buildingItemRenderer_instantly" )
                                      : DateFormatHelper.GetDateTimeString( seconds, DateFormatModes.Full ) );
         }
+
+        /// <summary> Sets the construction items in both price lists and in the numbers of this context </summary>
+        /// <param name="itemsRequired"> How many items the level takes </param>
+        /// <param name="itemsInStorage"> How many items the user has </param>
+        private void SetConstructionItems( int itemsRequired, int itemsInStorage )
+        {
+            // A surplus is not a negative shortage: 3 required with 5 in storage gives 0 missing.
+            var isEnough = itemsInStorage >= itemsRequired;
+            var itemsMissing = isEnough ? 0 : itemsRequired - itemsInStorage;
+
+            RequiredConstructionItems.Set( itemsRequired );
+            ConstructionItemsInStorage.Set( itemsInStorage );
+            MissingConstructionItems.Set( itemsMissing );
+
+            // The regular and the instant price take the same items, so both lists get the same
+            // count and flag.
+            Price.SetConstructionItems( itemsRequired, isEnough, string.Empty );
+            GoldMoneyPrice.SetConstructionItems( itemsRequired, isEnough, string.Empty );
+        }
     }
 }
